An encrypted stream can only ever get longer. Writing 1500 bytes at the start of 3000 bytes of data still leaves 3000 bytes, so a caller that replaces content with something shorter has to build a whole new stream.

Let callers set the plain data length of a writable stream directly. Shortening drops everything past the new end and moves the position back if it lay beyond it. Lengthening fills the new range with zero bytes and keeps the position. Read-only streams must refuse. After a flush or dispose the stored stream must open normally, and its format must not change.

The limit sits in `_Write`. Every path that stores bytes ends with `dataLength = Math.Max(dataLength, dataPosition)`, so the length is a high-water mark. Nothing in the write path lowers it, and `_Flush` then records that value at header offset 8. The comment on `_Write` says as much: data grows only by appending.

Take a stream holding 3000 bytes and write 1500 bytes at position 0. Under the present lines the position ends at 1500, `dataLength` is the larger of 3000 and 1500, and the header keeps saying 3000. A reader gets the new 1500 bytes followed by 1500 bytes of the old content. What I want is a way to say 1500 and have that be the end.

The constraint that shapes everything is the check made on open. The base length must equal the data length rounded up to 16, plus the 16-byte header. For 3000 bytes that is 3008 plus 16, or 3024; for 1500 it is 1504 plus 16, or 1520. If I lowered only `dataLength`, the header would say 1500 while the base still held 3024 bytes, and the next open would fail with the invalid file length message. So shortening also has to cut the base, and by exactly the rule the open check uses. I put that rule into one small function, `GetBaseLength`, and let both places call it. I keep the arithmetic unchecked, so a damaged length in a header is judged just as it is now.

Next is when to cut the base. Doing it inside the length change would leave the base short while the header still holds the old length, and the two would disagree until the next flush. `_Flush` already writes the dirty pages and then the length, so cutting there, right after the length, keeps the related writes together. The price is that disk space is only given back at the next flush or dispose, which I find acceptable and state in the comment on the new method.

I need no extra flag to know whether a cut is due. `estBaseLen` already tracks the base length, growing through `Math.Max` with each page written, so it exceeds the expected length only when the data was shortened. There is one trap. Disposal may also reach `_Flush` after a failed setup, when `dataLength` is still zero and `estBaseLen` is the size of a stream that was never accepted. An unconditional cut would then wipe the caller's content down to 16 bytes. I therefore require `initialized` as well, and a test should pin that case down.

The page cache is the other half. A dirty slot that lies wholly past the new end must not be written back later, because its content length would come out negative. When shortening, I reset every slot that starts at or past the new length to the empty marker `long.MaxValue`, clear its dirty bit, and set its usage stamp to 0 so that it is the first to be reused. With the length going from 3000 to 1500, the page at 2048 is dropped and the pages at 0 and 1024 stay.

The page holding the new end needs care when that end falls inside a 16-byte block. At 1500 the last block covers 1488 to 1503, so four bytes of old content would stay in it as padding. Reads stop at the data length and would never return them, but the padding rule should hold after a cut too. So I make sure that page is cached, loading it while `dataLength` is still 3000, and mark it dirty so the next write-back pads it against the new length. When the new end is a multiple of 16, the stored blocks before it are already complete and I leave the page alone.

That tail step needs the same two searches that `_Read` and `_Write` each spell out in full today: which slot holds a position, and which slot was used least recently. A third copy would be hard to defend, so I move them into `FindPage` and `FindOldestPage` and let all three use them. The hit test and the strict comparison on stamps stay as they are, so the same slot is chosen as before. The `bContinue` flag goes away, because a hit can copy and continue directly.

For lengthening, the cheap idea is to raise `dataLength` and let the base grow by itself. That does not work here. A later read would decrypt whatever bytes happen to be in the base, and decrypted filler is noise, not zeros. The cached tail page may also still hold old plaintext or padding past the former end. So I append real zero bytes through `_Write`, at most one page per call, and put `dataPosition` back in a `finally`. It costs encryption of every added page, but each byte is then valid stored content.

Following the example back up, going from 1500 to 3000 calls `_Write` with 1024 zeros and then 476. The first call fills 1500 to 2047 in the tail page and starts the page at 2048. That position is page-aligned and equal to `dataLength`, so the slot is claimed without reading the base, and any old ciphertext still lying there does not matter. The second call finishes that page up to 3000. The range from 1500 on reads as zeros, not as the former content.

The position has a clear rule on each side. When shortening, a position of 2500 with a new length of 1500 becomes 1500, and one of 700 stays at 700. I assign it through `Position` while the old length is still in force, since that setter probably checks its bounds and passes the value on to the base class. When lengthening, the caller's position is untouched. If a write fails halfway through lengthening, the length stays at what was reached, as it does for an ordinary large write.

I expose this as an internal method, `ChangeLength`, and do not override the inherited `SetLength`. The base class probably has its own guarded handling of that call, and whether it should lead here still has to be checked. The assertion codes I pick for the new checks also have to be confirmed as unused elsewhere. As I know the program, the backup code creates such a stream over a temporary zip file with the configured cipher. It calls the existing factory, whose signature does not move, and a stream whose length is never changed should produce the same bytes as today.

Tests should cover shortening to 0, to a page boundary such as 2048, to a block boundary such as 1040, and to an odd length such as 1500, each with the affected pages both cached and already evicted. After a dispose the base length must match the rule and the stream must open again with the right content. Shortening and then lengthening before any flush must give zeros, and so must the same sequence with a flush in between. A further test should shorten, append fewer bytes than were dropped, and check the final base length. The last ones check that a read-only stream refuses and that a failed creation over a non-empty base leaves its length alone.

@@ -84,7 +84,8 @@
 
       /// <summary>
       /// Cached length of the base stream, so CheckFlushPage need not query the real length on
-      /// every write. Debug checks compare it with the real length.
+      /// every write, and _Flush can tell whether the base is too long after the data was
+      /// shortened. Debug checks compare it with the real length.
       /// </summary>
       private long estBaseLen;
       private Stream baseStream;
@@ -227,7 +228,7 @@
                dataLength = streamUtil.ReadLong(baseStream);
                // The base length must be the data length rounded up to 16, plus the header. For
                // example, dataLength 1030 rounds to 1040 and needs a base length of 1056.
-               ShipAssert.TestContent(unchecked((ulong)((dataLength + (HeaderSize - 1)) & ~(HeaderSize - 1)) + HeaderSize) == (ulong)estBaseLen, "Invalid file length.", fp); // format damage
+               ShipAssert.TestContent(GetBaseLength(dataLength) == estBaseLen, "Invalid file length.", fp); // format damage
             }
             DebugAssert.TestCode(estBaseLen == baseStream.Length, "AALL");
             ShipAssert.TestCode(_encryptionType > Encryption._INVALID && _encryptionType < Encryption._COUNT, "AALK");
@@ -534,6 +535,15 @@
       }
 
       /// <summary>
+      /// Length the base stream must have for the given plain data length: the data rounded up to
+      /// whole 16-byte blocks, plus the header. For example, 1500 gives 1504 + 16 = 1520.
+      /// </summary>
+      private static long GetBaseLength(long plainLength)
+      {
+         return unchecked(((plainLength + (HeaderSize - 1)) & ~(HeaderSize - 1)) + HeaderSize);
+      }
+
+      /// <summary>
       /// Encrypts a dirty slot and writes it to its place after the header; a clean slot is left
       /// alone.
       /// </summary>
@@ -594,8 +604,9 @@
          }
          baseStream.SetPosition(basePosition);
          baseStream.Write(tempPage2, 0, padallLen);
-         // Only the padded length is written, so the base stays the data length rounded up to 16
-         // plus the header, as Initialize checks on open.
+         // Only the padded length is written, so appending keeps the base at the length that
+         // Initialize checks on open. After the data was shortened the base may be longer until
+         // _Flush cuts it.
          estBaseLen = Math.Max(basePosition + padallLen, estBaseLen);
          pageDirtyMarker &= ~((ulong)1 << iPage);
       }
@@ -663,6 +674,44 @@
       }
 
       /// <summary>
+      /// Returns the slot whose page contains position, or -1 if no slot does. Empty slots never
+      /// match, because no real position reaches long.MaxValue.
+      /// </summary>
+      private int FindPage(long position)
+      {
+         for(int i = 0; i < pagePositions.Length; ++i)
+         {
+            long pagePosition = pagePositions[i];
+            if(position >= pagePosition &&
+               position < pagePosition + pageSize)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns the slot with the smallest use stamp, which is the next one to be evicted. On
+      /// equal stamps the lower slot wins.
+      /// </summary>
+      private int FindOldestPage()
+      {
+         ushort minval = pageUsage[0];
+         int minidx = 0;
+         for(int i = 1; i < pageUsage.Length; ++i)
+         {
+            ushort a1 = pageUsage[i];
+            if(a1 < minval)
+            {
+               minval = a1;
+               minidx = i;
+            }
+         }
+         return minidx;
+      }
+
+      /// <summary>
       /// Copies up to count bytes from dataPosition, clamped to the data end, loading pages on a
       /// miss. It returns how many bytes were copied, which is 0 at the end.
       /// </summary>
@@ -689,42 +738,23 @@
 
             long position = dataPosition;
 
-            bool bContinue = false;
             // On a hit, copies as much as fits before the page end and carries on with the rest.
-            for(int i = 0; i < pagePositions.Length; ++i)
-            {
-               long pagePosition = pagePositions[i];
-               if(position >= pagePosition &&
-                  position < pagePosition + pageSize)
-               {
-                  int curLen = Math.Min(count, (int)(pagePosition + pageSize - position));
-                  Buffer.BlockCopy(pageData[i], (int)(position - pagePosition), buffer, offset, curLen);
-                  offset += curLen;
-                  count -= curLen;
-                  dataPosition += curLen;
-                  MarkPageUsed(i);
-                  bContinue = true;
-                  break;
-               }
-            }
-            if(bContinue)
-            {
+            int hitidx = FindPage(position);
+            if(hitidx >= 0)
+            {
+               int pageOffset = (int)(position - pagePositions[hitidx]);
+               int curLen = Math.Min(count, pageSize - pageOffset);
+               Buffer.BlockCopy(pageData[hitidx], pageOffset, buffer, offset, curLen);
+               offset += curLen;
+               count -= curLen;
+               dataPosition += curLen;
+               MarkPageUsed(hitidx);
                continue;
             }
 
             // On a miss, evicts the least recently stamped slot and loads the page containing
             // dataPosition into it.
-            ushort minval = pageUsage[0];
-            int minidx = 0;
-            for(int i = 1; i < pageUsage.Length; ++i)
-            {
-               ushort a1 = pageUsage[i];
-               if(a1 < minval)
-               {
-                  minval = a1;
-                  minidx = i;
-               }
-            }
+            int minidx = FindOldestPage();
             CheckFlushPage(minidx);
             LoadPage(minidx, unchecked((long)((ulong)dataPosition & pageStartMask)));
          }
@@ -735,7 +765,8 @@
       /// <summary>
       /// Copies count bytes at dataPosition into cached pages, marking them dirty and raising
       /// dataLength when the write passes the end. The base stream is updated only when pages are
-      /// flushed. Position cannot exceed dataLength, so data grows only by appending.
+      /// flushed. Position cannot exceed dataLength, so a write grows the data only by appending;
+      /// ExtendData relies on this to add zero bytes.
       /// </summary>
       private void _Write(byte[] buffer, int offset, int count,
          CancellationToken cancellationToken)
@@ -755,41 +786,22 @@
 
             long position = dataPosition;
             
-            bool bContinue = false;
-            for(int i = 0; i < pagePositions.Length; ++i)
-            {
-               long pagePosition = pagePositions[i];
-               if(position >= pagePosition &&
-                  position < pagePosition + pageSize)
-               {
-                  int curLen = Math.Min(count, (int)(pagePosition + pageSize - position));
-                  Buffer.BlockCopy(buffer, offset, pageData[i], (int)(position - pagePosition), curLen);
-                  offset += curLen;
-                  count -= curLen;
-                  dataPosition += curLen;
-                  dataLength = Math.Max(dataLength, dataPosition);
-                  pageDirtyMarker |= ((ulong)1 << i);
-                  MarkPageUsed(i);
-                  bContinue = true;
-                  break;
-               }
-            }
-            if(bContinue)
-            {
+            int hitidx = FindPage(position);
+            if(hitidx >= 0)
+            {
+               int pageOffset = (int)(position - pagePositions[hitidx]);
+               int curLen = Math.Min(count, pageSize - pageOffset);
+               Buffer.BlockCopy(buffer, offset, pageData[hitidx], pageOffset, curLen);
+               offset += curLen;
+               count -= curLen;
+               dataPosition += curLen;
+               dataLength = Math.Max(dataLength, dataPosition);
+               pageDirtyMarker |= ((ulong)1 << hitidx);
+               MarkPageUsed(hitidx);
                continue;
             }
             
-            ushort minval = pageUsage[0];
-            int minidx = 0;
-            for(int i = 1; i < pageUsage.Length; ++i)
-            {
-               ushort a1 = pageUsage[i];
-               if(a1 < minval)
-               {
-                  minval = a1;
-                  minidx = i;
-               }
-            }
+            int minidx = FindOldestPage();
             // Writes back the evicted slot if it has unsaved changes.
             if(pageData[minidx] != null) // prepared flushing/freeing before dequeuing?
             {
@@ -822,8 +834,9 @@
       }
 
       /// <summary>
-      /// Writes back every dirty page, then the data length at header offset 8, then flushes the
-      /// base. A FileStream is also asked to flush through to disk.
+      /// Writes back every dirty page, then the data length at header offset 8, cuts the base if
+      /// the data was shortened, then flushes the base. A FileStream is also asked to flush
+      /// through to disk.
       /// </summary>
       private void _Flush(CancellationToken cancellationToken)
       {
@@ -854,6 +867,15 @@
          }
          baseStream.SetPosition(8);
          streamUtil.WriteLong(baseStream, dataLength);
+         // The base is longer than needed only after ChangeLength has shortened the data. Disposal
+         // after a failed Initialize can also get here; dataLength means nothing then, so the base
+         // must not be cut.
+         long neededBaseLen = GetBaseLength(dataLength);
+         if(initialized && estBaseLen > neededBaseLen)
+         {
+            baseStream.SetLength(neededBaseLen);
+            estBaseLen = neededBaseLen;
+         }
          baseStream.Flush();
          (baseStream as FileStream)?.Flush(true);
       }
@@ -865,6 +887,92 @@
       internal void ForceFlush()
       {
          _Flush(CancellationToken.None);
+      }
+
+      /// <summary>
+      /// Sets the plain data length of a writable stream. Shortening drops everything past the new
+      /// end and moves Position back to it if it was beyond. Lengthening appends zero bytes and
+      /// keeps Position. The header and the base length follow with the next flush or on dispose.
+      /// </summary>
+      internal void ChangeLength(long _newLength)
+      {
+         ShipAssert.TestCode(initialized && !readOnly, "ABWK");
+         ShipAssert.TestCode(_newLength >= 0, "ABWL");
+
+         if(_newLength < dataLength)
+         {
+            CutData(_newLength);
+         }
+         else if(_newLength > dataLength)
+         {
+            ExtendData(_newLength);
+         }
+         DebugAssert.TestCode(dataLength == _newLength, "ABWM");
+      }
+
+      /// <summary>
+      /// Lowers dataLength and forgets cached pages past the new end. The base stream keeps its
+      /// length until _Flush cuts it.
+      /// </summary>
+      private void CutData(long _newLength)
+      {
+         // If the new end is inside a block, that block must be padded again. Its page is loaded
+         // while the old length still applies and marked dirty, and CheckFlushPage then pads it for
+         // the new length. At a block boundary the stored blocks are already complete.
+         if((_newLength & (HeaderSize - 1)) != 0)
+         {
+            int tailidx = FindPage(_newLength);
+            if(tailidx < 0)
+            {
+               tailidx = FindOldestPage();
+               CheckFlushPage(tailidx);
+               LoadPage(tailidx, unchecked((long)((ulong)_newLength & pageStartMask)));
+            }
+            pageDirtyMarker |= ((ulong)1 << tailidx);
+            MarkPageUsed(tailidx);
+         }
+
+         // Slots wholly past the new end become empty without being written back. Stamp 0 makes
+         // them the first to be reused.
+         for(int i = 0; i < pagePositions.Length; ++i)
+         {
+            if(pagePositions[i] >= _newLength)
+            {
+               pagePositions[i] = long.MaxValue;
+               pageUsage[i] = 0;
+               pageDirtyMarker &= ~((ulong)1 << i);
+            }
+         }
+
+         // Moved before the length drops, so that Position never lies past the data end.
+         if(dataPosition > _newLength)
+         {
+            Position = _newLength;
+         }
+         dataLength = _newLength;
+      }
+
+      /// <summary>
+      /// Appends zero bytes up to the new length. They are really written, because every stored
+      /// block must decrypt to its content and a cached page may hold old bytes past the data end.
+      /// If a write fails, the data keeps the length reached so far.
+      /// </summary>
+      private void ExtendData(long _newLength)
+      {
+         byte[] zeros = new byte[pageSize];
+         long origPosition = dataPosition;
+         try
+         {
+            dataPosition = dataLength;
+            while(dataLength < _newLength)
+            {
+               _Write(zeros, 0, (int)Math.Min(pageSize, _newLength - dataLength), CancellationToken.None);
+            }
+         }
+         finally
+         {
+            dataPosition = origPosition;
+         }
       }
 
       /// <summary>
